In the aperture mechanism base class, every explicit interface property and command repeats the same call to COMUtils.Try, with the same exception type and the same message construction. Only the member being forwarded differs. WaitForState and WaitForIsAllowed likewise repeat the same retry call with the same timeout and interval. This buries what each member does, and one copy can easily drift from the others. State the fault translation and the polling setup once each. Interface callers and subclasses must see no difference: same results, exception types, messages, timeout and poll interval.

The explicit interface properties and commands all have one shape. Each calls COMUtils.Try with something to run, passes typeof(Omp.ApertureMechanismException) as exceptionType, and passes a getMessage lambda that calls IOM4.ErrorCodes.OverrideCOMMessage with the exception and a nameof. Ten properties and six commands do this, so the same policy is spelled out sixteen times, and the only information in each copy is which member is forwarded.

The cost is more than length. The member name appears twice in each copy, once in the thing that runs and once in nameof, with two lines of fixed policy around them. If someone adds a member by copying a neighbour and forgets the exception type, nothing in the shape of the code makes that stand out. If the policy itself has to change, sixteen places must change together.

The polling helpers have a smaller version of the same problem. WaitForState and WaitForIsAllowed both call RetryUntil with this, a predicate, Constants.ApertureMechanismPollingTimeout and Constants.ApertureMechanismPollingInterval. The predicate and the exception message are the only real differences between them.

I want two private forwarding helpers, ForwardProperty for values and ForwardCommand for void calls. Each takes the delegate and the member name and owns the exception type and the message lambda. An interface member then says only what it forwards and under which name, which is all that is specific to it.

I considered one overloaded name for both, since COMUtils.Try is itself called with both getters and void methods. I prefer two names because Disable, Enable, Insert and the other parameterless commands are passed as method groups, and overloads taking Func and Action can make that resolution delicate. Separate names leave nothing to resolve, and they also tell the reader whether a line reads a value or moves hardware.

I also considered CallerMemberName in place of the explicit name. For explicit interface implementations, the text the compiler supplies is not something I want to rely on for a message, and keeping nameof guarantees that OverrideCOMMessage receives exactly the string it receives today. nameof also follows a rename, so the explicit argument costs little.

Take a read of the interface's Name property. At present Try runs () => Name, and if a fault needs a message, OverrideCOMMessage is called with the exception and "Name". Afterwards ForwardProperty receives () => Name and "Name", hands the same delegate to Try, and its message lambda calls OverrideCOMMessage with the same exception and "Name". On success the value comes straight back in both cases.

Apertures is the member that needs care. Its comment says that ToReadOnlyCopy runs inside the Try call so that enumeration faults are translated too. That only holds if the conversion stays in the delegate and is not applied to the result of the helper. I keep () => Apertures.ToReadOnlyCopy<Omp.IAperture>() intact as the argument, so a fault halfway through the sequence is still raised inside Try, and the comment remains true.

SelectAperture still needs a lambda, because it has to capture its aperture argument, while the parameterless commands remain plain method groups. The comment above Disable says that method groups go straight to Try, which stops being accurate once a helper sits between them, so it has to name ForwardCommand. The file header describes the forwarding as well and should mention the helpers.

For polling, I want a private PollUntil that takes a Func<bool> and returns the result of RetryUntil. It still passes this as the retry target and ignores the lambda's parameter. Since the target is this, reading State or IsBlocked directly reads the same object that x refers to today. Keeping a lambda at the RetryUntil call also means I assume nothing about the exact delegate type it declares.

I decided against moving the throw into that helper with a message parameter. WaitForState builds its text by interpolating the state, and passing it in would format the string on every wait, including successful ones. With a bool result, each method keeps its own throw and its own wording, and the message is still only built on failure.

With WaitForState(Inserted), the present predicate is x.State == state, evaluated against this. If State becomes Inserted within the timeout, the method returns. If it does not, it throws ApertureMechanismException with "Did not get expected state for aperture 'Inserted'." The new condition is State == state on the same instance, with the same two constants, so both outcomes are identical. For WaitForIsAllowed, IsBlocked being false still ends the wait and a persistent true still reaches the existing throw.

The signatures of both wait methods stay as they are. The ApertureMechanism class calls WaitForState with ApertureMechanismState.Inserted and ApertureMechanism2 calls WaitForIsAllowed, and neither has to change. The new helpers are private, so subclasses gain nothing to depend on. The remaining differences are an extra stack frame and a small closure holding the member name for each forwarded call, which should be negligible next to a platform call. One thing still to check is that COMUtils.Try does not itself use caller information, because it would then record the helper; the explicit name passed to getMessage suggests that it does not.

A test should use a small subclass whose members throw, and check for a property and for a command that the interface call surfaces ApertureMechanismException with a message built for that member's own name. A lazily failing Apertures sequence deserves its own case, since that is where a careless simplification would break. For the waits, one case where the condition becomes true and one where it never does, for each method, would pin down the return and the two distinct messages.

@@ -2,8 +2,9 @@
  * Adapts a platform aperture-mechanism object of type TIOMIApertureMechanism to the
  * Omp.IApertureMechanism interface. Subclasses implement the protected abstract state, query and
  * command members. Every explicit interface property and method forwards to its protected
- * counterpart inside COMUtils.Try, which receives ApertureMechanismException as the exception type
- * and a message from IOM4.ErrorCodes.OverrideCOMMessage naming the member. The two interface
+ * counterpart through ForwardProperty or ForwardCommand, which run it inside COMUtils.Try with
+ * ApertureMechanismException as the exception type and a message from
+ * IOM4.ErrorCodes.OverrideCOMMessage naming the member. The two interface
  * events are backed by private events that subclasses fire through the Raise helpers, which go
  * through PlatformAccess.EventDispatcher. WaitForState and WaitForIsAllowed let subclass commands
  * poll State or IsBlocked until a target is reached, throwing when the polling timeout expires.
@@ -63,40 +64,22 @@
         }
 
         Omp.ApertureMechanismId Omp.IApertureMechanism.Id =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                () => Id,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(Id)));
+            ForwardProperty(() => Id, nameof(Id));
 
         string Omp.IApertureMechanism.Name =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                () => Name,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(Name)));
+            ForwardProperty(() => Name, nameof(Name));
 
         Omp.ApertureMechanismType Omp.IApertureMechanism.Type =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                () => Type,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(Type)));
+            ForwardProperty(() => Type, nameof(Type));
 
         Omp.ApertureMechanismState Omp.IApertureMechanism.State =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                () => State,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(State)));
+            ForwardProperty(() => State, nameof(State));
 
         bool Omp.IApertureMechanism.IsRetractable =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                () => IsRetractable,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(IsRetractable)));
+            ForwardProperty(() => IsRetractable, nameof(IsRetractable));
 
         Vector Omp.IApertureMechanism.StripPosition =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                () => StripPosition,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(StripPosition)));
+            ForwardProperty(() => StripPosition, nameof(StripPosition));
 
         /// <summary>
         /// The protected Apertures sequence is turned into the IList the interface needs by
@@ -104,68 +87,38 @@
         /// with the same exception type and message as the other members.
         /// </summary>
         IList<Omp.IAperture> Omp.IApertureMechanism.Apertures =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                () => Apertures.ToReadOnlyCopy<Omp.IAperture>(),
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(Apertures)));
+            ForwardProperty(() => Apertures.ToReadOnlyCopy<Omp.IAperture>(), nameof(Apertures));
 
         Omp.IAperture Omp.IApertureMechanism.SelectedAperture =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                () => SelectedAperture,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(SelectedAperture)));
+            ForwardProperty(() => SelectedAperture, nameof(SelectedAperture));
 
         int Omp.IApertureMechanism.CurrentPhasePlatePresetPosition =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                () => CurrentPhasePlatePresetPosition,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(CurrentPhasePlatePresetPosition)));
-
-        /// <summary>
-        /// Method groups are passed straight to Try for parameterless commands; SelectAperture
-        /// needs a lambda to capture its argument.
+            ForwardProperty(() => CurrentPhasePlatePresetPosition, nameof(CurrentPhasePlatePresetPosition));
+
+        /// <summary>
+        /// Method groups are passed straight to ForwardCommand for parameterless commands;
+        /// SelectAperture needs a lambda to capture its argument.
         /// </summary>
         void Omp.IApertureMechanism.Disable() =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                Disable,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(Disable)));
+            ForwardCommand(Disable, nameof(Disable));
 
         void Omp.IApertureMechanism.Enable() =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                Enable,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(Enable)));
+            ForwardCommand(Enable, nameof(Enable));
 
         bool Omp.IApertureMechanism.IsBlocked =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                () => IsBlocked,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(IsBlocked)));
+            ForwardProperty(() => IsBlocked, nameof(IsBlocked));
 
         void Omp.IApertureMechanism.Insert() =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                Insert,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(Insert)));
+            ForwardCommand(Insert, nameof(Insert));
 
         void Omp.IApertureMechanism.Retract() =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                Retract,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(Retract)));
+            ForwardCommand(Retract, nameof(Retract));
 
         void Omp.IApertureMechanism.SelectAperture(Omp.IAperture aperture) =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                () => SelectAperture(aperture),
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(SelectAperture)));
+            ForwardCommand(() => SelectAperture(aperture), nameof(SelectAperture));
 
         void Omp.IApertureMechanism.SelectNextPhasePlatePresetPosition() =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                SelectNextPhasePlatePresetPosition,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(SelectNextPhasePlatePresetPosition)));
+            ForwardCommand(SelectNextPhasePlatePresetPosition, nameof(SelectNextPhasePlatePresetPosition));
 
         #endregion
         #region Private Events
@@ -180,6 +133,25 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Reads a protected property for its explicit interface counterpart. The getter runs
+        /// inside COMUtils.Try, which receives the exception type and a message naming the member.
+        /// </summary>
+        private static TValue ForwardProperty<TValue>(System.Func<TValue> getValue, string memberName) =>
+            Core.Utilities.Extensions.COMUtils.Try(
+                getValue,
+                exceptionType: typeof(Omp.ApertureMechanismException),
+                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, memberName));
+
+        /// <summary>
+        /// Same as ForwardProperty, for commands that return nothing.
+        /// </summary>
+        private static void ForwardCommand(System.Action command, string memberName) =>
+            Core.Utilities.Extensions.COMUtils.Try(
+                command,
+                exceptionType: typeof(Omp.ApertureMechanismException),
+                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, memberName));
 
         /// <summary>
         /// The handler call is posted to the platform event dispatcher at Low priority instead of
@@ -209,18 +181,24 @@
                 Core.Utilities.Dispatchers.DispatcherPriority.Low);
 
         /// <summary>
-        /// Polls the protected State member, not the interface wrapper, passing this as the retry
-        /// target. RetryUntil gets the predicate, the timeout and the poll interval from Constants.
-        /// A false result means the state was not reached in time, which is turned into an
-        /// ApertureMechanismException naming the expected state.
+        /// Polls the condition with the timeout and poll interval from Constants. A false result
+        /// means the condition was not met in time; callers throw with their own message.
+        /// </summary>
+        private bool PollUntil(System.Func<bool> condition) =>
+            Core.Utilities.Tasks.Retry.RetryUntil(
+                this,
+                _ => condition(),
+                Constants.ApertureMechanismPollingTimeout,
+                pollInterval: Constants.ApertureMechanismPollingInterval);
+
+        /// <summary>
+        /// Polls the protected State member, not the interface wrapper. A false result means the
+        /// state was not reached in time, which is turned into an ApertureMechanismException
+        /// naming the expected state.
         /// </summary>
         protected void WaitForState(Omp.ApertureMechanismState state)
         {
-            if (!Core.Utilities.Tasks.Retry.RetryUntil(
-                    this,
-                    x => x.State == state,
-                    Constants.ApertureMechanismPollingTimeout,
-                    pollInterval: Constants.ApertureMechanismPollingInterval))
+            if (!PollUntil(() => State == state))
             {
                 throw new Omp.ApertureMechanismException($"Did not get expected state for aperture '{state}'.");
             }
@@ -232,11 +210,7 @@
         /// </summary>
         protected void WaitForIsAllowed()
         {
-            if (!Core.Utilities.Tasks.Retry.RetryUntil(
-                    this,
-                    x => !x.IsBlocked,
-                    Constants.ApertureMechanismPollingTimeout,
-                    pollInterval: Constants.ApertureMechanismPollingInterval))
+            if (!PollUntil(() => !IsBlocked))
             {
                 throw new Omp.ApertureMechanismException(
                     $"The requested aperture move is currently not allowed because of safety reasons.");
